In MaxValue mode the 3D surface should show, at each point, the highest of the loaded documents, but it can show a lower one. Ties and document slots with nothing loaded can hide the real maximum, and all-negative data collapses to a gray zero. Height and color should always come from the highest loaded document, with equal values going to the earliest one, so that the surface can be trusted.

The choice of winner in MaxValue mode rests on comparisons that do not ask which value is highest. The first condition accepts the first document as soon as docValue1 equals docValue2 or docValue3, whatever the remaining values are. The second and third conditions demand a strict win over all the others, so a tie for the top between documents two and three matches neither and falls to the final else, which shows the fourth document. On top of that, the docValue variables start at 0, and a slot without a document keeps that 0 and competes as if it were a measurement.

Two loaded documents are enough to see it. With values 0 and 5, docValue3 is 0, so docValue1 == docValue3 holds and the point is drawn at height 0 in red instead of at 5 in green. With values -20 and -40, docValue1 beats docValue2 but not the unused zeros, so the point ends up in the gray branch at height 0. With the new selection the first point becomes 5 and green, and the second becomes -20 and red.

I want to compute the highest value among non-null documents first, then let each branch ask whether its document is loaded and holds that value. This keeps the branch order, so a tie goes to the earliest document, as it already does when the first two share the top. Any two-way tie for the top with the fourth document changes color as a consequence: when the first and fourth documents share the top, the point is now red rather than gray. Patching the existing comparisons with >= would cure the ties but still let the unused zeros win. Starting the docValue variables at a very low number instead is not an option, since they probably also feed the summed height in the other modes.

The shared min needs the same treatment. Taking the largest of the minima looks like a slip for Math.Min, but it is sound: a winning value can never lie below any loaded document's own minimum, so the largest minimum is the right bottom of the color scale. I keep Math.Max and only leave out unloaded slots, whose min probably stays at 0. Suppose the two frames span -100 to -10 and -50 to -20. With a min of 0, the value -20 scales to -20 / -10, which is 2 and saturates the red channel. With a min of -50 it scales to 30 / 40, giving 191. For data without negative values the min comes out as before.

A NaN sample passes through Math.Max, matches no branch and lands in the final else, which is also where the present comparisons mostly send it. A test should pin the 0 and 5 case, a tie between documents two and three above the first, a first pair that is equal but lower than the third, and the all-negative pair with both its height and its red value.

@@ -326,10 +326,15 @@
                                 max = Math.Max(max, max3);
                                 max = Math.Max(max, max4);
 
-                                double min = min1;
-                                min = Math.Max(min, min2);
-                                min = Math.Max(min, min3);
-                                min = Math.Max(min, min4);
+                                // The shared min is the largest minimum of the loaded documents,
+                                // because no winning value in MaxValue mode can lie below it.
+                                // Absent documents are left out, as their 0 would distort the
+                                // color scale of negative data.
+                                double min = double.NegativeInfinity;
+                                if (doc1 != null) min = Math.Max(min, min1);
+                                if (doc2 != null) min = Math.Max(min, min2);
+                                if (doc3 != null) min = Math.Max(min, min3);
+                                if (doc4 != null) min = Math.Max(min, min4);
 
                                 double docValue1 = 0, docValue2 = 0, docValue3 = 0, docValue4 = 0;
                                 for (int y = 0; y < Document.yDim; y++)
@@ -361,21 +366,30 @@
                                         // final else shows the fourth document's value as gray.
                                         if(multiMode == MultiMode.MaxValue)
                                         {
-                                            if (docValue1 == docValue2 || docValue1 == docValue3 || docValue1 > docValue2 && docValue1 > docValue3 && docValue1 > docValue4)
+                                            // The highest value among the loaded documents wins,
+                                            // and a tie goes to the earliest document. Absent
+                                            // documents hold 0 and must not compete.
+                                            double topValue = double.NegativeInfinity;
+                                            if (doc1 != null) topValue = Math.Max(topValue, docValue1);
+                                            if (doc2 != null) topValue = Math.Max(topValue, docValue2);
+                                            if (doc3 != null) topValue = Math.Max(topValue, docValue3);
+                                            if (doc4 != null) topValue = Math.Max(topValue, docValue4);
+
+                                            if (doc1 != null && docValue1 == topValue)
                                             {
                                                 max = docValue1;
                                                 rValue = TrimAsByte((docValue1 - min) / (max1 - min) * 255);
                                                 gValue = 0;
                                                 bValue = 0;
                                             }
-                                            else if (docValue2 > docValue1 && docValue2 > docValue3 && docValue2 > docValue4)
+                                            else if (doc2 != null && docValue2 == topValue)
                                             {
                                                 max = docValue2;
                                                 rValue = 0;
                                                 gValue = TrimAsByte((docValue2 - min) / (max2 - min) * 255);
                                                 bValue = 0;
                                             }
-                                            else if (docValue3 > docValue1 && docValue3 > docValue2 && docValue3 > docValue4)
+                                            else if (doc3 != null && docValue3 == topValue)
                                             {
                                                 max = docValue3;
                                                 rValue = 0;
